The documentation search panel mixes up separate searches. Analytics events take the question from whatever the prompt holds at that moment, feedback given while a search runs is spent on the old answer, and an answer arriving after the panel is shown again, or after a newer search, still gets displayed.

Each answer, its question, id and rating should stay together. Outdated answers should not appear, though their request event is still sent. A new search or a new showing should clear the previous answer and marks, rating should open only when a search finishes, and HasResponse should announce its changes.

The panel keeps one loose set of values for everything: the prompt text, the result, the result id, the state and the feedback gate. ExecuteSearch writes them before and after an await, and SendFeedback and SendAnalytics read them whenever they happen to run. Nothing ties a question to the answer it produced, so as soon as the user does something between those moments, the values stop describing the same search.

The clearest case is the question in SendAnalytics. It is read from PromptViewModel.Question when the event is built, while the answer and correlation id come from the stored result. Say the user asks "How do I read a queue item?", gets answer A with id "17", types "excel" into the prompt without searching, and then presses like. Today the "displayed" event carries the question "excel", the response A and the correlation id "17". That pair never existed. With the question held alongside the answer, the same steps give the original question, A and "17".

The second case is the feedback gate. ExecuteSearch sets CanSendFeedback to true before it awaits the service, and the old result stays in place until the response is handled. Pressing like during Loading therefore sends an event with the old answer and the new question, marks Answered as false because the state is Loading, and closes the gate. When the new answer arrives, its rating is refused. The gate should open when a search completes, since only then is there something to rate.

The third case is a response that arrives too late. When the panel becomes visible, IsVisible clears the prompt and puts the state back to NotAnswered, but a search that is still running knows nothing of this. When it completes, it writes its result and switches the state to Loaded beside an empty prompt, and its "requesting" event carries that empty prompt as its question. The same hazard exists between two searches: if the first one is slower, it overwrites the answer of the second.

Whether two searches can overlap in practice depends partly on the command. The view's code-behind calls SearchCommand.Execute(null) directly, and I would have to check whether the task command refuses a second run in that situation. I don't want correctness here to rest on that, and the case of hiding and showing the panel needs no second search at all, so the view model has to recognise an outdated completion itself.

My approach is to make a search a small object of its own. A private nested SearchSession takes the question when it is created and later receives the answer and correlation id. It also knows whether it has completed and whether its feedback has been used. The view model holds the session currently on display, and ExecuteSearch, SendFeedback and SendAnalytics all work on a session instead of on the panel's properties.

A smaller remedy would be a copied question field plus a counter compared after the await. That covers two of the cases, but it adds more loose fields that must be reset together, which is exactly how the present code went wrong. Cancelling the running request is another idea, but the service call takes only the question here, so that would mean altering its contract. Ignoring an outdated answer needs neither.

Display goes through one method, ShowSession, which makes a session current and publishes its answer, id, feedback gate and state, after clearing the like and dislike marks. It runs when a search starts, when it completes, and when the panel is shown again with an empty session. After the await, ExecuteSearch calls it only if its own session is still the current one. The state is set last, so a view reacting to it finds the other values already in place, in line with the present order on completion.

Take the late case with values. The user asks "How do I loop?", hides the panel, shows it again, and then answer B arrives. Under the present lines SearchResult becomes B and SearchState becomes Loaded, with nothing in the prompt. Under the new lines the empty session has replaced the running one, so SearchResult stays empty and SearchState stays NotAnswered. The "requesting" event still goes out, with "How do I loop?", B and HasResponse true, because the request really was made and its outcome is still worth counting.

Some visible consequences are deliberate. The previous answer text is now emptied as soon as a new search starts, and also when the panel is shown again, where today it lingers behind the state. CanSendFeedback begins as false, so a rating before any search no longer sends an event about nothing. A mark pressed while loading is cleared when the answer arrives, because it was not recorded and should not look as if it had been.

A search that completes without an answer can still be rated. Today an empty string passes the null check in SendFeedback and the event goes out with HasResponse and Answered both false. That is useful information, so completion opens the gate whether or not there is text. For a completed session both values come from whether it has an answer, and both keys keep their names, as do the step names and the zero duration for feedback.

HasResponse needs attention too, since the answer now empties and fills more often. Its setter compares the incoming value with a local computed from _searchResult, and ExecuteSearch assigns SearchResult first, so the two are always equal there and no notification can follow. I give it a real backing field and let the SearchResult setter update it, so the flag follows the text and reports each change. Assigning HasResponse directly would now have an effect where before it did not stick; the interface probably requires the setter, so I keep it public.

I leave failure handling alone. The comment in ExecuteSearch says the service delivers exception messages as text, and these continue to count as answers. If the call itself does throw, the exception leaves ExecuteSearch as it does now. A null id on a response with text also remains acceptable, since SendAnalytics still falls back to an empty string for the correlation id.

Tests should use a fake service whose tasks are completed by hand. One should start two searches, complete the second and then the first, and expect the second answer on display along with two "requesting" events, each with its own question. Another should reopen the panel during a search and expect it to stay empty and NotAnswered. A third should press like while loading, expect no event, then complete the search, edit the prompt, press like twice and expect a single "displayed" event with the question that was asked. A last one should check that HasResponse raises its notification when an answer arrives and when the next search clears it.

@@ -1,9 +1,10 @@
 /*
  * Drives the documentation search panel. It runs a search for the prompt's question, exposes the
  * answer and a SearchState that the view's converters turn into visibility, and records like or
- * dislike feedback. Each search resets the feedback buttons and the one-per-search feedback gate.
- * It then stores the answer text and correlation id, which SendAnalytics attaches to every event.
- * Showing the panel again clears the prompt and returns the state to NotAnswered.
+ * dislike feedback. Each run is a SearchSession that keeps its own question, answer, correlation
+ * id and feedback gate, and every analytics event is built from the session it is about. Only the
+ * current session is displayed. Starting a search or showing the panel again replaces it, so an
+ * answer that arrives afterwards is reported to analytics but never displayed.
  */
 using UiPath.Studio.Plugin.Workflow.Autopilot.DocumentationSearch.Interfaces;
 using UiPath.Studio.Plugin.Workflow.Autopilot.DocumentationSearch.Models;
@@ -29,7 +30,9 @@
     private bool _canSendFeedback;
     private bool _isLikeSelected;
     private bool _isDislikeSelected;
+    private bool _hasResponse;
     private SearchState _searchState;
+    private SearchSession _currentSession;
     private readonly IDocumentationSearchService _documentationSearchService;
     private readonly IConnectionSettingsService _connectionSettingsService;
     private readonly IAutopilotAnalyticsService _analyticsService;
@@ -49,9 +52,9 @@
         // The search command is enabled only while the prompt has a non-empty question.
         SearchCommand = commandFactory.CreateTaskCommand(ExecuteSearch, CanExecuteSearch);
         SendFeedbackCommand = commandFactory.CreateCommand<bool>(SendFeedback);
-        // Feedback is allowed from the start; SendFeedback closes the gate and ExecuteSearch
-        // reopens it.
-        CanSendFeedback = true;
+        // No search has run yet, so there is nothing to rate. CanSendFeedback stays false until a
+        // search completes.
+        _currentSession = new SearchSession(string.Empty);
         _searchResult = string.Empty;
         _searchResultId = string.Empty;
         _isLikeSelected = false;
@@ -98,12 +101,13 @@
             }
 
             // The value differs from the field here, so a false field means the panel is becoming
-            // visible. Only then are the prompt and the state reset. No change notification is
-            // raised for IsVisible.
+            // visible. Only then are the prompt and the displayed session reset. A search that is
+            // still running stops being the current one here, so its answer cannot turn up beside
+            // an empty prompt. No change notification is raised for IsVisible.
             if (!_isVisible)
             {
                 PromptViewModel.Clear();
-                SearchState = SearchState.NotAnswered;
+                ShowSession(new SearchSession(string.Empty), SearchState.NotAnswered);
             }
 
             _isVisible = value;
@@ -116,6 +120,7 @@
         set
         {
             _searchResult = value;
+            HasResponse = !string.IsNullOrEmpty(value);
             OnPropertyChanged();
         }
     }
@@ -132,14 +137,10 @@
 
     public bool HasResponse
     {
-        // Derived from _searchResult, with no field of its own. The setter compares the value only
-        // against a local copy.
-        get => !string.IsNullOrEmpty(_searchResult);
-        set
-        {
-            var hasResponse = !string.IsNullOrEmpty(_searchResult);
-            SetIfChanged(value, ref hasResponse);
-        }
+        // Updated by the SearchResult setter. The backing field holds the previous value, so a
+        // change is noticed and announced.
+        get => _hasResponse;
+        set => SetIfChanged(value, ref _hasResponse);
     }
 
     public bool CanSendFeedback
@@ -148,6 +149,21 @@
         private set => SetIfChanged(value, ref _canSendFeedback);
     }
 
+    /// <summary>
+    /// Makes the session the current one and publishes everything the view displays about it. The
+    /// state comes last, so that the other values are in place when the view reacts to it.
+    /// </summary>
+    private void ShowSession(SearchSession session, SearchState state)
+    {
+        _currentSession = session;
+
+        ResetFeedbackButtons();
+        SearchResult = session.Answer;
+        SearchResultId = session.CorrelationId;
+        CanSendFeedback = session.CanSendFeedback;
+        SearchState = state;
+    }
+
     private void ResetFeedbackButtons()
     {
         IsLikeSelected = false;
@@ -158,72 +174,72 @@
 
     private async Task ExecuteSearch()
     {
-        // A new search clears any previous like or dislike and reopens the feedback gate before
-        // the state switches to Loading.
-        ResetFeedbackButtons();
-        CanSendFeedback = true;
-        SearchState = SearchState.Loading;
+        // The session fixes the question now, because the prompt can be edited or cleared before
+        // the answer arrives. Showing it clears the previous answer and its like or dislike.
+        var session = new SearchSession(PromptViewModel.Question);
+        ShowSession(session, SearchState.Loading);
+
         var stopWatch = new Stopwatch();
         stopWatch.Start();
-        var response = await _documentationSearchService.DocumentationSearchWithAutopilot(PromptViewModel.Question);
+        var response = await _documentationSearchService.DocumentationSearchWithAutopilot(session.Question);
         stopWatch.Stop();
 
-        // A null response, or one with empty Text, counts as no answer, and both the result and
-        // its id are cleared. Any non-empty Text, including an exception message from the service,
-        // is shown as Loaded.
+        // A null response, or one with empty Text, counts as no answer, and its id is dropped.
+        // Any non-empty Text, including an exception message from the service, is an answer.
         if (string.IsNullOrEmpty(response?.Text))
         {
-            SearchResult = string.Empty;
-            SearchResultId = string.Empty;
-
-            SearchState = SearchState.NotAnswered;
-            HasResponse = false;
+            session.Complete(string.Empty, string.Empty);
         }
         else
         {
-            SearchResult = response.Text;
-            SearchResultId = response.Id;
-
-            SearchState = SearchState.Loaded;
-            HasResponse = true;
-        }
-
+            session.Complete(response.Text, response.Id);
+        }
+
+        // A newer search or a new showing of the panel may have replaced this session during the
+        // wait. Its answer is then out of date and must not touch what is displayed.
+        if (ReferenceEquals(session, _currentSession))
+        {
+            ShowSession(session, session.HasAnswer ? SearchState.Loaded : SearchState.NotAnswered);
+        }
+
+        // The request was made either way, so it is always reported.
         var additionalData = new List<(string, object)>
         {
-            ("HasResponse", !string.IsNullOrEmpty(_searchResult)),
+            ("HasResponse", session.HasAnswer),
         };
 
-        SendAnalytics("requesting", stopWatch.ElapsedMilliseconds, additionalData);
+        SendAnalytics(session, "requesting", stopWatch.ElapsedMilliseconds, additionalData);
     }
 
     private void SendFeedback(bool isPositive)
     {
-        // Only the first feedback after each search is recorded, because CanSendFeedback stays
-        // false until the next ExecuteSearch.
-        if (_searchResult == null || !CanSendFeedback)
+        // Only the first feedback on a completed search is recorded. A press while the search is
+        // still running is ignored and leaves the coming answer open to feedback.
+        var session = _currentSession;
+        if (!session.TryAcceptFeedback())
         {
             return;
         }
 
-        CanSendFeedback = false;
+        CanSendFeedback = session.CanSendFeedback;
 
         var additionalData = new List<(string, object)>
         {
-            ("HasResponse", HasResponse),
+            ("HasResponse", session.HasAnswer),
             ("Feedback", isPositive ? "Positive" : "Negative"),
-            ("Answered", SearchState == SearchState.Loaded)
+            ("Answered", session.HasAnswer)
         };
 
         // Feedback events carry no timing, so the duration is zero.
-        SendAnalytics("displayed", 0.0f, additionalData);
-    }
-
-    private void SendAnalytics(string step, float duration, List<(string, object)> additionalData)
-    {
-        var analyticsData = new AiRequestData(AiRequestType.DocumentationSearch, step, PromptViewModel.Question)
+        SendAnalytics(session, "displayed", 0.0f, additionalData);
+    }
+
+    private void SendAnalytics(SearchSession session, string step, float duration, List<(string, object)> additionalData)
+    {
+        var analyticsData = new AiRequestData(AiRequestType.DocumentationSearch, step, session.Question)
             {
-                CorrelationId = _searchResultId ?? string.Empty,
-                Response = _searchResult ?? string.Empty,
+                CorrelationId = session.CorrelationId ?? string.Empty,
+                Response = session.Answer,
                 Duration = duration
             };
 
@@ -248,4 +264,51 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// One run of the search, from its question to the feedback on its answer. A session with an
+    /// empty question that never completes stands for a panel where nothing was searched yet.
+    /// </summary>
+    private sealed class SearchSession
+    {
+        private bool _isCompleted;
+        private bool _isFeedbackSent;
+
+        public SearchSession(string question)
+        {
+            Question = question;
+        }
+
+        public string Question { get; }
+
+        public string Answer { get; private set; } = string.Empty;
+
+        public string CorrelationId { get; private set; } = string.Empty;
+
+        public bool HasAnswer => !string.IsNullOrEmpty(Answer);
+
+        // A search that completed without an answer can be rated too.
+        public bool CanSendFeedback => _isCompleted && !_isFeedbackSent;
+
+        public void Complete(string answer, string correlationId)
+        {
+            Answer = answer;
+            CorrelationId = correlationId;
+            _isCompleted = true;
+        }
+
+        /// <summary>
+        /// Uses up the single feedback of this session. Returns false if it is not available.
+        /// </summary>
+        public bool TryAcceptFeedback()
+        {
+            if (!CanSendFeedback)
+            {
+                return false;
+            }
+
+            _isFeedbackSent = true;
+            return true;
+        }
+    }
 }
